The mission and chest slots on the campaign map are unevenly spaced. Where the path sweeps sideways, neighbouring slots sit far apart. Where it turns at the left or right edge, they crowd together, most visibly on wide maps with several windings. The slots should lie at equal distances along the path, whatever the seed and the number of slots. For a given seed the path should keep its shape, its first and last slots should stay where they are, and the draw-in animation should keep its timing. Slots in between will move.

CreateLine gives each segment a parameter t that runs from 0 to 1 in equal steps, and uses it for both coordinates. The height is linear in t, while x follows a sine of t. Equal steps in t are therefore equal steps in height and say nothing about how far the path travels sideways in the same step. Through the middle of a swing the sine moves fast and neighbours drift apart; at the edges it is nearly flat and they bunch up.

A worked case shows the size of it. Take a rect of 960 by 760 with the margin of 80, so width is 800 and height is 600, and suppose the seed yields one winding and a phase of 0, with nine segments. Segment 0 is at x 480, y 680, segment 1 at about 763, 605, and segment 2 at 880, 530. The first gap is about 293 units and the second about 139, though the two belong to the same quarter swing.

What should be equal is the distance along the path. A sine curve has no simple closed form for its length, so I measure it numerically: walk the curve in small steps, keep the running length at each step, and for every segment look up the t at which its share of the total length is reached. In the example, segment 1 then lands at t of about 0.089 instead of 0.125, at roughly 692, 627. The two gaps become about 219 and 211 in a straight line. They are not identical because the path bends between the slots; it is the length along the path that matches.

I considered flattening the sine or lowering maxWindings, since a gentler curve has milder gaps. That changes the look of every map and only hides the unevenness. Pushing neighbours apart after placement would take slots off the path or move the ends. Keeping the curve and changing only where on it the segments sit leaves the shape alone, and the exact sine still gives each final position; the measured steps only decide t.

The number of measuring steps should follow the number of windings, because maxWindings is a public field and a fixed total would grow coarse on a path with many swings. Sixty-four steps per winding is fine enough that the straight pieces stay very close to the curve, and with the default maximum of three windings it is a couple of hundred small calculations per line. I keep at least one winding's worth of steps so the table always has a first and a last entry.

The seed deserves care. The windings and the phase are drawn before the loop, in that order, and measuring draws nothing further from RandomHelper. The same seed therefore still gives the same curve, and whatever draws random numbers after the line is laid finds the generator as it would today. Only the places of the segments on the curve differ.

Timing is the other use of t. The delay given to DisplayDelay is the start delay plus animateLengthSeconds times t, and the scroll and scenery code divide animateLengthSeconds by their own item counts, so they probably count on a steady pace. I separate the two meanings: a share that runs evenly from 0 to 1 by index drives the delay, and the curve position derived from it drives the placement. Every delay stays what it is now. With equal distances between segments, the line also appears to grow at a constant speed.

The ends and small counts have to hold. A share of 0 gives a length of 0, which resolves to t 0, and a share of 1 gives the full length, which resolves to t 1, so the first and last segments keep their places on a normal rect. A single segment has share 0 and stays at the start, 480, 680 in the example. With no segments the loop does not run. If the rect is exactly as wide as its two margins, the path is a straight vertical line and the spacing matches the present one apart from rounding. If it has no height left either, all lengths are 0, and the lookup must not divide by an empty step; every segment then sits on the same point, as it does today.

Callers keep the same signature and receive the same number of segments in the same order from bottom to top. What they can notice is that vertical distances between neighbours are no longer equal. If the scrolling code works out a slot's height from its index instead of reading its rect, that would need adjusting; this still has to be checked, though reading the returned rects is the more natural use.

A test should fix the rect, lay a line for several seeds, and measure the path between neighbours by sampling the curve finely, expecting equal lengths within a small tolerance. It should also pin the first and last positions to the curve's ends, check that the heights always run from bottom to top, and cover counts of 0, 1 and 2. A comparison of the delays by index would guard the animation.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The path across a campaign map. CreateLine lays a seeded, winding row of segments from the
-/// bottom of this rect to the top; each segment becomes a slot for a mission or a chest. With
-/// animateOn the segments are drawn one after another over animateLengthSeconds.
+/// bottom of this rect to the top, spaced evenly along the path; each segment becomes a slot for
+/// a mission or a chest. With animateOn the segments are drawn one after another over
+/// animateLengthSeconds.
 /// </summary>
 public class MapLine : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	public float segmentSize = 24f;
 	public float margin = 80f;
 	public int maxWindings = 3;
+
+	// Steps per winding in which the length of the curve is measured.
+	const int SamplesPerWinding = 64;
 
 	List<RectTransform> segments = new List<RectTransform>();
 
@@ -31,6 +35,47 @@
 		segments.Clear();
 	}
 
+	// The point at t on the curve, 0 being its start at the bottom and 1 its end at the top; y runs down.
+	Vector2 PointOnCurve(float t, float width, float height, float windings, float phase)
+	{
+		float x = margin + width * 0.5f * (1f + (float)Math.Sin(phase + t * windings * Math.PI * 2));
+		float y = margin + height * (1f - t);
+		return new Vector2(x, y);
+	}
+
+	// The length of the curve from its start up to each of a row of equal steps in t.
+	float[] MeasureCurve(float width, float height, float windings, float phase)
+	{
+		int steps = SamplesPerWinding * Math.Max(1, (int)Math.Ceiling(windings));
+		float[] lengths = new float[steps + 1];
+		Vector2 previous = PointOnCurve(0f, width, height, windings, phase);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 point = PointOnCurve((float)i / steps, width, height, windings, phase);
+			float dx = point.x - previous.x;
+			float dy = point.y - previous.y;
+			lengths[i] = lengths[i - 1] + (float)Math.Sqrt(dx * dx + dy * dy);
+			previous = point;
+		}
+		return lengths;
+	}
+
+	// The t at which the measured curve reaches the given length.
+	float PositionAtLength(float[] lengths, float length)
+	{
+		int steps = lengths.Length - 1;
+		for (int i = 1; i <= steps; i++)
+		{
+			if (length <= lengths[i])
+			{
+				float stepLength = lengths[i] - lengths[i - 1];
+				float part = stepLength > 0f ? (length - lengths[i - 1]) / stepLength : 0f;
+				return (i - 1 + part) / steps;
+			}
+		}
+		return 1f;
+	}
+
 	public List<RectTransform> CreateLine(int seed, int numSegments, Theme theme, bool animateOn, bool showComplexElements)
 	{
 		Clear();
@@ -43,11 +88,15 @@
 		float windings = RandomHelper.Range(1, maxWindings + 1);
 		float phase = RandomHelper.Range(0f, (float)Math.PI * 2);
 
+		// The segments share out the length of the curve, not its height, so wide swings get no gaps.
+		float[] lengths = MeasureCurve(width, height, windings, phase);
+		float totalLength = lengths[lengths.Length - 1];
+
 		for (int i = 0; i < numSegments; i++)
 		{
-			float t = numSegments > 1 ? (float)i / (numSegments - 1) : 0f;
-			float x = margin + width * 0.5f * (1f + (float)Math.Sin(phase + t * windings * Math.PI * 2));
-			float y = margin + height * (1f - t);
+			float share = numSegments > 1 ? (float)i / (numSegments - 1) : 0f;
+			float t = PositionAtLength(lengths, totalLength * share);
+			Vector2 point = PointOnCurve(t, width, height, windings, phase);
 
 			GameObject segmentObject = Pooler.NewGameObject("LineSegment" + i);
 			RectTransform segment = segmentObject.GetComponent<RectTransform>();
@@ -62,7 +111,7 @@
 			segment.anchorMax = new Vector2(0, 1);
 			segment.pivot = new Vector2(0.5f, 0.5f);
 			segment.sizeDelta = new Vector2(segmentSize, segmentSize);
-			segment.anchoredPosition3D = new Vector3(x, -y, 0);
+			segment.anchoredPosition3D = new Vector3(point.x, -point.y, 0);
 
 			Image dot = segmentObject.GetComponent<Image>();
 			if (dot == null)
@@ -83,7 +132,7 @@
 					piece = segmentObject.AddComponent<MapPiece>();
 				}
 				piece.enabled = true;
-				piece.DisplayDelay(animateStartDelaySeconds + animateLengthSeconds * t);
+				piece.DisplayDelay(animateStartDelaySeconds + animateLengthSeconds * share);
 			}
 			segments.Add(segment);
 		}
